A UTF-8 encoded GAEB 90 file is currently read as UTF-8 only if every non-blank line decodes to exactly 80 characters. A single line of any other length, such as a short one, makes the parser fall back to code page 850 or Windows-1252 for the whole file. Umlauts on otherwise good lines then become two characters, which breaks both their text and their width. One odd line should not decide the encoding of the rest. Such files should be read as UTF-8, while genuine code page 850 and Windows-1252 files must keep their current decoding.

ParseLines starts from the code page 850 decoding, moves to Windows-1252 when the marker check says so, and in both cases asks AllLinesSeemCorrect whether the result looks right. If it does not, the stream is decoded again as UTF-8, and those lines are used only when AllLinesSeemCorrect accepts them too. That method demands that every line is blank or exactly 80 characters long, so the UTF-8 decoding has to be flawless to win.

That is a sensible test for keeping the first candidate, but a poor one for choosing between two. A line that is too short is too short under every encoding. It says nothing about which decoding is right, yet it vetoes UTF-8 and hands the whole file to the single-byte decoding, which has also failed the same test. The question at that point should be which decoding fits better, not whether one of them is perfect.

Take a UTF-8 file with three lines: a plain ASCII line of 80 characters, an 80-character line containing one "ü", and a stray ASCII line of 40 characters. Under code page 850 the "ü" is two bytes and comes out as "├╝", so the lengths are 80, 81 and 40. Under UTF-8 they are 80, 80 and 40. Both lists fail AllLinesSeemCorrect because of the 40, so today the 850 lines are passed on. The second line arrives with garbled text and one column too many, although nothing is wrong with it in the file.

The simplest remedy would be to compare how many lines are well-formed under each decoding. For the file above that gives two for UTF-8 against one for code page 850, and UTF-8 wins. Counting alone is not safe, though, because of what UTF-8 does with bytes that it cannot read.

Consider the same three lines saved in code page 850, where "ü" is the single byte 0x81. The 850 decoding gives lengths 80, 80 and 40, which is correct apart from the stray line. The UTF-8 decoder cannot interpret a lone 0x81 and substitutes U+FFFD, one character for one byte, so its lengths are also 80, 80 and 40. The counts tie at two each. If a tie went to UTF-8, a file that reads properly today would lose its umlauts.

So the substitution character has to be part of the decision. If it turns up anywhere in the UTF-8 lines, the bytes are almost certainly not UTF-8 and the candidate stays. That covers Windows-1252 in the same way, since an umlaut there is a single high byte that normally does not form a valid sequence with the letter after it. A UTF-8 file that really contains U+FFFD as text and also has an odd line keeps its present treatment, which I accept as very rare.

With that guard in place, a tie can safely go to UTF-8, and I want it to. If the only umlaut in a file sits on the line of unusual length, neither decoding makes that line 80 wide and the counts are equal, but the UTF-8 text is still the right one. For a file that holds only ASCII, both decodings yield the same strings, so it does not matter which list is handed on. If UTF-8 has fewer well-formed lines than the candidate, the candidate stays.

I considered loosening AllLinesSeemCorrect itself, for instance by tolerating a few bad lines. That would need an arbitrary limit, and it would also let a code page 850 decoding pass with a few garbled umlaut lines before UTF-8 is even consulted. Keeping the strict check as the first gate means a candidate whose lines are all fine is still returned without a second look. I also keep the strict acceptance of a fully well-formed UTF-8 decoding ahead of the comparison, so every file that is read as UTF-8 today still is.

The two branches in ParseLines hold the same fallback, once for the 1252 lines and once for the 850 lines. Changing the rule in both would leave two copies to keep in step. I would rather let the marker check pick the single-byte candidate and then weigh that one list against UTF-8 in one place. The order of decoding does not change: 850 first, 1252 only when the markers suggest it, UTF-8 only when the candidate has a line that is not well-formed. The comparison needs the same per-line rule as the strict check, so that rule becomes a small predicate which both use.

Callers will notice a difference only for files that fail the strict check under both decodings. The reader takes the returned list, and the validator turns each line given to the callback into a validation error. For a UTF-8 file with an odd line, umlaut lines that used to come through too wide now arrive at 80 characters, so there are probably fewer such errors, and any line that is still reported carries its UTF-8 text. The odd line itself is not repaired by this decision and goes on to the line parsing as before.

The comments that describe the old rule have to follow. The file header and the remark above the marker check both explain when UTF-8 is used, and the latter says that it must yield only well-formed lines, which stops being true.

Tests should pin both directions. The existing ones feed a MemoryStream with code page 850 bytes, and the same pattern with UTF-8 bytes, an umlaut line and one short line should yield the umlaut intact and report only the short line. The mirror case in code page 850, with the same short line, should also return its umlaut unchanged, because that is what the U+FFFD guard protects. A Windows-1252 variant, with an umlaut and a short line, is worth adding, since it goes through the other candidate.

@@ -1,7 +1,8 @@
 /*
  * Turns a GAEB 90 stream into GAEB90_Line objects. It picks the text encoding by trying IBM code
  * page 850 first, then Windows-1252 when marker characters suggest it, and UTF-8 when a candidate
- * decoding leaves lines that are not 80 characters long. It then repairs a few known line-length
+ * decoding leaves lines that are not 80 characters long and UTF-8 fits the stream at least as
+ * well, even if a few lines are malformed either way. It then repairs a few known line-length
  * deviations before building each line. The result is cached, so the stream is decoded and parsed
  * at most once per parser instance.
  */
@@ -17,6 +18,11 @@
 {
     public class Gaeb90LineParser
     {
+        /// <summary>
+        /// The UTF-8 decoder puts this character in place of bytes that are not valid UTF-8.
+        /// </summary>
+        private const string ReplacementCharacter = "\uFFFD";
+
         private readonly Stream _gaebStream;
 
         /// <summary>
@@ -51,43 +57,15 @@
             var rawLines = GetIbm850Lines();
 
             // The Windows-1252 check runs on the CP850 decoding. Only when it succeeds is 1252
-            // tried, and UTF-8 is used only if it yields all well-formed lines where 1252 did not.
+            // tried. Whichever of the two is kept is then weighed against UTF-8.
             if (FileIsLikelyWindows1252Encoded(rawLines))
             {
                 // File seems to be windows 1252 encoded, although it can still contain some number of unicode
                 // characters (e.g. ▄▄▀ and such)
-                var rawWindows1252Lines = GetWindows1252Lines();
-                // If neither the 1252 nor the UTF-8 decoding is fully well-formed, the 1252 lines
-                // are still used.
-                if (!AllLinesSeemCorrect(rawWindows1252Lines))
-                {
-                    var rawUnicodeLines = GetUnicodeLines();
-
-                    if (AllLinesSeemCorrect(rawUnicodeLines))
-                    {
-                        _parsedLines = ParseLines(rawUnicodeLines, nonParsedLinesByIndexCallback);
-                        return _parsedLines;
-                    }
-                }
-
-                _parsedLines = ParseLines(rawWindows1252Lines, nonParsedLinesByIndexCallback);
-                return _parsedLines;
-            }
-
-            if (!AllLinesSeemCorrect(rawLines))
-            {
-                var rawUnicodeLines = GetUnicodeLines();
-
-                if (AllLinesSeemCorrect(rawUnicodeLines))
-                {
-                    _parsedLines = ParseLines(rawUnicodeLines, nonParsedLinesByIndexCallback);
-                    return _parsedLines;
-                }
-            }
-
-            // CP850 is the final choice whenever its lines look correct or UTF-8 does not do
-            // better.
-            _parsedLines = ParseLines(rawLines, nonParsedLinesByIndexCallback);
+                rawLines = GetWindows1252Lines();
+            }
+
+            _parsedLines = ParseLines(GetBestFittingLines(rawLines), nonParsedLinesByIndexCallback);
             return _parsedLines;
         }
 
@@ -134,6 +112,24 @@
 
                 return lines;
             }
+        }
+
+        private List<string> GetBestFittingLines(List<string> candidateLines)
+        {
+            // The stream is only decoded again when the candidate has malformed lines.
+            if (AllLinesSeemCorrect(candidateLines))
+            {
+                return candidateLines;
+            }
+
+            var rawUnicodeLines = GetUnicodeLines();
+
+            if (AllLinesSeemCorrect(rawUnicodeLines) || UnicodeFitsAtLeastAsWell(rawUnicodeLines, candidateLines))
+            {
+                return rawUnicodeLines;
+            }
+
+            return candidateLines;
         }
 
         private bool FileIsLikelyWindows1252Encoded(IList<string> rawLines)
@@ -198,7 +194,25 @@
         {
             // A decoding counts as correct when every line is blank or exactly 80 characters, the
             // fixed GAEB 90 record width. An empty list also passes.
-            return rawLines.All(rawLine => String.IsNullOrWhiteSpace(rawLine) || rawLine.Length == 80);
+            return rawLines.All(LineSeemsCorrect);
+        }
+
+        private bool LineSeemsCorrect(string rawLine)
+        {
+            return String.IsNullOrWhiteSpace(rawLine) || rawLine.Length == 80;
+        }
+
+        private bool UnicodeFitsAtLeastAsWell(IList<string> rawUnicodeLines, IList<string> candidateLines)
+        {
+            // Umlauts of a single-byte encoding are not valid UTF-8. They do not change the line
+            // length, so they have to be detected by the replacement character.
+            if (rawUnicodeLines.Any(rawLine => rawLine.Contains(ReplacementCharacter)))
+            {
+                return false;
+            }
+
+            // A line that is malformed in both decodings must not rule out UTF-8 for the others.
+            return rawUnicodeLines.Count(LineSeemsCorrect) >= candidateLines.Count(LineSeemsCorrect);
         }
 
         private List<GAEB90_Line> ParseLines(IList<string> rawLines, Action<string, int> nonParsedLinesByIndexCallback)
